When a player has the same map archive installed twice, for example a second download saved under another file name, the map disappears from the arena list completely. Both copies have the same UUID, so both are treated as a conflict and rejected, even though there is nothing to choose between them. A map installed in several copies with the same contents should be offered once, like any other map, and each ignored copy should be noted in the log. Maps that really differ but share a UUID or a bundled id must still all be rejected, as they are today.

The constructor collects each usable metadata record with its slot number in `parsed`, then groups the rows by `RebornArenaId` and by `MapUUID`. Any key with a count above one goes into `duplicateIds` or `duplicateUuids`, and the comment there states the intent: every copy of a repeated id or UUID is rejected, not just the later ones. That is right for two maps claiming one number. It is wrong for one map that is present twice, because the grouping sees only the metadata and cannot tell a conflict from a copy.

Take slots 3 and 7 holding the same archive with `MapUUID` 1201. Today the group for 1201 has a count of two, 1201 lands in `duplicateUuids`, and neither slot becomes an arena. With the new step, slot 3 is hashed and kept, slot 7 gives a hash already in the set and is skipped, and the group count for 1201 is one. The map then goes on to the remaining checks as a single row with index 3. If slot 7 instead holds an altered map that still says 1201, the two hashes differ, both rows stay, the count is still two and both are rejected as now.

The simplest alternative would be to keep the first row for every UUID. I don't want that: which map comes first probably depends on how the archives happen to be laid out on disk, so two machines could settle on different maps under one number. Dropping only rows whose contents are equal avoids the question, since whichever slot survives holds the same map.

Comparing the two JSON strings per slot would also be cheap, but an archive can carry other entries, and two archives that differ only there are not copies. `ArchiveHash` is already what the program uses to compare archives elsewhere, so I use it here too. As I understand it, it covers entry paths and contents and not the zip file's own name, which is exactly the case of a second download under another name. The doc on `Index` says the JSON and archive arrays are parallel, so the slot number of a row finds its archive directly.

Hashing means reading the whole archive, so I do it only for rows whose UUID occurs more than once. In an ordinary installation no UUID repeats and the new step hashes nothing. The step has to run before both counts: a bundled map installed twice repeats its `RebornArenaId` as well as its UUID, and would otherwise still be caught by the id group.

Some archives can't be compared: the array may be null or shorter than the slot number, the slot may be empty, or reading may fail with an IO, invalid data or disposed error. In each of these cases the helper returns null and the row is kept. If its UUID is repeated, it then counts as a conflict, which is the present outcome, so uncertainty never lets a map in. Three rows of which two are equal and one differs also end in rejection, because one of the equal pair and the odd one remain.

For callers, the visible difference is that a map which used to be missing now appears once in `Arenas`. The match rules keep arenas in a dictionary with string keys and look at their `Uuid`, so a single entry per map is what they need; listing both copies would probably collide there. The skipped slot gets its own log line with index and UUID, so someone looking at the maps folder can see which copy is redundant. The docs on `Index` and `Arenas` need to say that copies count once, and the comment over the counts has to speak of different maps.

A test should pin four cases: two equal archives give one arena at the lower index; two different archives with one UUID give none; two equal ones plus a different one give none; and a repeated UUID whose archive is missing gives none. A bundled map installed twice is worth a case of its own, since it exercises both the id and the UUID count.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Sorted by Id with ordinal comparison, so every machine with the same maps gets the same
-    /// order.
+    /// order. Several installed copies of one archive appear as a single arena.
     /// </summary>
     internal IReadOnlyList<Arena> Arenas { get; }
 
@@ -94,7 +94,8 @@
         internal string English { get; }
         internal string Russian { get; }
         /// <summary>
-        /// Position of the map in the plugin's parallel JSON and archive arrays.
+        /// Position of the map in the plugin's parallel JSON and archive arrays; the first such
+        /// position when copies of the same archive are installed.
         /// </summary>
         internal int Index { get; }
         /// <summary>
@@ -189,8 +190,11 @@
             }
             catch (ArgumentException) { AbilitySession.Log($"map_loader_rejected index={index} reason=metadata"); }
         }
-        // Counted before filtering, so every copy of a repeated id or UUID is rejected, not just
-        // the later ones.
+        // Copies of one archive are reduced to a single row before the counts below, so a map
+        // installed twice is not mistaken for two maps that claim the same UUID.
+        parsed = WithoutCopies(parsed, (ZipArchive[]?)archives.GetValue(null));
+        // Counted before filtering, so when different maps repeat an id or UUID all of them are
+        // rejected, not just the later ones.
         var duplicateIds = parsed.GroupBy(row => row.Metadata.RebornArenaId,
             StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
         var duplicateUuids = parsed.GroupBy(row => row.Metadata.MapUUID).Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet();
@@ -305,6 +309,42 @@
         return info.Instance.GetType();
     }
 
+    /// <summary>
+    /// Keeps the first of several rows whose archives have the same contents. Rows that share a
+    /// UUID but differ, or cannot be compared, all stay and are left to the duplicate check.
+    /// </summary>
+    private static List<(Metadata Metadata, int Index)> WithoutCopies(
+        List<(Metadata Metadata, int Index)> parsed, ZipArchive[]? loaded)
+    {
+        // Only maps with a repeated UUID are hashed, because hashing reads the whole archive.
+        var repeated = parsed.GroupBy(row => row.Metadata.MapUUID)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<(Metadata Metadata, int Index)>();
+        foreach (var row in parsed)
+        {
+            if (repeated.Contains(row.Metadata.MapUUID) &&
+                ComparableHash(loaded, row.Index) is { } hash && !seen.Add(hash))
+            {
+                AbilitySession.Log($"map_loader_copy_skipped index={row.Index} uuid={row.Metadata.MapUUID}");
+                continue;
+            }
+            kept.Add(row);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Null when the slot has no archive or the archive cannot be hashed.
+    /// </summary>
+    private static string? ComparableHash(ZipArchive[]? loaded, int index)
+    {
+        if (loaded is null || index >= loaded.Length || loaded[index] is not { } archive) return null;
+        try { return ArchiveHash(archive); }
+        catch (Exception exception) when (exception is IOException or
+            InvalidDataException or ObjectDisposedException) { return null; }
+    }
+
     internal static ArenaMapLoader? Find()
     {
         var type = InstalledLoader();
